The settings screen can only flip music and SFX one at a time. Players who have turned things off, possibly a while ago, have no single way to get back to the first-use state where both are on. Add a one-press restore-defaults action to the screen.

Today the screen has two flips. MusicButtonToggled and SFXButtonToggled each read the "MUSIC" or "SFX" PlayerPrefs value with a default of 1, write the opposite, and then redraw the tick and cross icons from GameManager's isMusicEnabled or isSFXEnabled. The header comment says a missing key counts as 1, meaning on, so "everything on" is the state a fresh install starts in. Nothing on the screen sets that state directly, and a player has to work out which rows to press.

I want a public handler that writes 1 to both keys, because that is exactly the fresh-install state. I don't want to call the two toggle methods: they flip rather than set, so a row that is already on would be switched off. Each would also play its own click, giving two clicks for one press. After writing, I redraw the icons the same way the existing code does, from GameManager's checks and not from the raw numbers, so the icons stay consistent with OnEnable and the toggles.

Music needs care. I record isMusicEnabled before writing and call PlayMainMenuMusic only if music was off and is now on. That avoids restarting a track that is already playing. If music was already on, nothing changes audibly. StopMainMenuMusic is never needed, since the reset never turns anything off. The button click plays once at the end, as in the toggle and back handlers. The header comment should mention the new button so it still describes the whole screen.

Two examples. With MUSIC=0 and SFX=0, the screen shows both crosses. Today it takes two presses to fix that. After the reset both values are 1, both ticks show, and menu music starts, assuming isMusicEnabled reads the pref as it probably does. With MUSIC=1 and SFX=0, the reset only changes SFX to 1: the music icons stay as ticks and music is not restarted. A test should call the new handler after MusicButtonToggled and SFXButtonToggled have both turned things off. It should then assert that musicTick and sfxTick are enabled and both crosses are disabled.

@@ -2,7 +2,8 @@
  * Runs the settings screen. The music and SFX rows each show a tick or a cross, never both,
  * according to GameManager's enabled checks. The toggle buttons flip the "MUSIC" or "SFX"
  * PlayerPrefs value, where a missing key counts as 1, meaning on. After each flip the icons are
- * refreshed, and for music the menu music is started or stopped.
+ * refreshed, and for music the menu music is started or stopped. A restore-defaults button sets
+ * both values back to 1, as on first use, and refreshes the icons the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -110,6 +111,26 @@
         SoundManager.instance.PlayButtonClickSFX();
     }
 
+    public void RestoreDefaultsButtonPressed()
+    {
+        // Puts music and SFX back to their first-use state, where both count as on. Music is only
+        // started if it was off, so a track that is already playing is not restarted.
+        bool musicWasEnabled = GameManager.instance.isMusicEnabled();
+        PlayerPrefs.SetInt("MUSIC", 1);
+        PlayerPrefs.SetInt("SFX", 1);
+
+        bool musicEnabled = GameManager.instance.isMusicEnabled();
+        musicTick.enabled = musicEnabled;
+        musicCross.enabled = !musicEnabled;
+        if (musicEnabled && !musicWasEnabled)
+            SoundManager.instance.PlayMainMenuMusic();
+
+        bool sfxEnabled = GameManager.instance.isSFXEnabled();
+        sfxTick.enabled = sfxEnabled;
+        sfxCross.enabled = !sfxEnabled;
+        SoundManager.instance.PlayButtonClickSFX();
+    }
+
     public void SettingsBackButtonPressed()
     {
         // Closes the screen by deactivating it, so the icons are rebuilt the next time it opens.
